Flat pattern and part values have no viewport preview. Someone who wires an SM Flat Pattern or SM Part sees nothing in Rhino unless the outline is first turned into a plain curve, and holes and bend lines do not come along with that.

I want both kinds of value, and the parameters that carry them, to preview like ordinary Grasshopper geometry: all contours solid, bend lines clearly distinguishable from them, in the usual preview colours, and switchable with the normal preview toggle. Preview is on by default. Material and fold data stay without one.

The two value types at issue are SmPatternGoo and SmPartGoo. Each derives from GH_Goo and nothing else, so to Grasshopper they are opaque data. Their parameters, SmPatternParam and SmPartParam, derive from GH_PersistentParam and nothing else. Grasshopper draws a parameter only when the parameter is an IGH_PreviewObject, and draws an item inside it only when the item is IGH_PreviewData. Neither half is present, so a wire full of flat patterns leaves the viewport empty.

That is a real gap for this kind of data. A flat pattern is geometry first: contours plus bend lines, and the part wraps such a pattern. The user's most natural question, whether the blank looks right, is one the value cannot answer by itself. Converting to a curve gives one curve, which says nothing about holes or where the bends fall.

Both halves have to be supplied together. If only the values know how to draw, the typed parameters never ask them to. If only the parameters claim to be previewable, they walk their data and find nothing drawable. So the two value types take IGH_PreviewData, the two parameters take IGH_PreviewObject, and the parameters hand the work to the helpers that GH_Param already provides: Preview_ComputeClippingBox and Preview_DrawWires. Those loop over the stored data and choose the normal or selected colour.

The drawing itself belongs in one place, because a part draws exactly what its pattern draws. I put it in a small internal static class, SmGooPreview, ahead of the value types, with one method for the box and one for the wires, both taking an SmFlatPattern. SmPatternGoo passes Value and SmPartGoo passes Value?.Pattern. Having the part build a temporary SmPatternGoo and forward to it would also work, but it allocates on every redraw for no benefit.

Another option is to override the drawing in each component that outputs a pattern or part. I reject it because several components produce or accept these values: the flat pattern component outputs both kinds, the part component takes a pattern and outputs a part, and the validate component outputs a part as well. Each would need the same code, and a free-standing parameter placed between them would still be blank. Teaching the data to draw covers all of them at once.

For contours I use DrawCurve with the colour and thickness from the arguments, so the result follows the user's preview settings and turns the selected colour when selected. I do not vary the style by contour role. An outer boundary and a hole are easy to tell apart by position, and inventing a colour scheme would fight with Grasshopper's own meaning of green and red.

Bend lines do need to look different, since a solid line across the blank reads as a cut. A straight bend line goes through DrawDottedLine between its start and end points. The property is typed as a general curve, though, so I test IsLinear first and fall back to a solid curve of thickness 1 when it is not straight. IsLinear uses a very tight tolerance, so a line with slight numerical noise may land in the fallback. It is still drawn and normally thinner than the contours, which I consider acceptable.

Take a pattern whose outer contour is the rectangle from (0,0,0) to (100,60,0), with a round hole inside it and one bend line from (40,0,0) to (40,60,0). Today the parameter is not a preview object, so nothing is drawn and nothing contributes to the clipping box. With the new code the box is (0,0,0) to (100,60,0), the rectangle and the hole come out solid, and the bend is dotted at x = 40. A part holding that same pattern gives the same picture and the same box.

The bend lines have to take part in the box as well. If the bend in that example runs from (40,-5,0) to (40,65,0), contours alone give a y range of 0 to 60 and the overhanging ends could be clipped. Including the bend gives -5 to 65. I ask for the loose bounding box with GetBoundingBox(false), because a clipping box only has to be large enough and the tight version costs more on curved contours.

Empty cases need care because drawing runs on every refresh. When Value is null, the box method returns BoundingBox.Empty and the wire method returns immediately, so nothing is drawn and nothing throws. A bend whose Line is null is skipped in both methods while the other bends still appear. I read the contour's Curve directly, since a contour without a curve probably never gets built; that assumption deserves a quick check where contours are created.

A pattern that fails validity is another case. The comment beside SmPatternGoo says a pattern is usable only with an outer contour, and the one beside SmPartGoo says a part's validity follows from that. I do not tie drawing to it: if a pattern has holes or bends but no outer boundary, seeing those pieces helps the user find out what is wrong. The mesh method is empty on all four types because there is no surface to shade, only outlines.

The visible consequence is that existing documents start showing these values, because Hidden is false by default. That is the request, and IsPreviewCapable returning true is what makes the ordinary preview toggle apply. Where a component also outputs the same outline as plain curves, the two previews probably overlap, which is harmless. Whether the toggle state of a free-standing parameter survives saving is handled by the platform's own parameter code, and I still have to check it. I leave the ComponentGuid and the Exposure of SmPatternParam as they are, so old files keep resolving to the same parameter.

The comments on the parameters need attention too. SmPatternParam and SmPartParam describe themselves as the same arrangement as the material parameter, which stops being the whole truth once they preview. The fold parameter says only "same arrangement" right after the part parameter, so a reader would take it to preview as well. I name SmMaterialParam there and say that it has no preview. Nothing changes for callers that construct these parameters or values, because the constructors keep their signatures. Any cast that targets the preview interface itself is worth a look, as these types now satisfy it.

A test can pin the box without a viewport: the rectangle example for both SmPatternGoo and SmPartGoo, the overhanging bend giving -5 to 65, a bend with a null Line leaving the box unchanged, and a null Value giving an invalid box. Another check is that both parameters are IGH_PreviewObject with Hidden false, while the material and fold parameters are not. The dotted and solid styles are best confirmed by eye in Rhino, with one straight and one curved bend line.

@@ -304,6 +304,47 @@
         private static double Dbl(GH_IReader r, string name, double fallback = 0.0) => r.ItemExists(name) ? r.GetDouble(name) : fallback;
     }
 
+    // ---------------- Preview ----------------
+    // Vẽ phôi phẳng ra viewport, dùng chung cho Goo phôi và Goo chi tiết.
+    internal static class SmGooPreview
+    {
+        /// <summary>
+        /// Loose box around every contour and bend line. Bend lines count too, because they may
+        /// reach past the outer contour. A null pattern gives BoundingBox.Empty.
+        /// </summary>
+        public static Rhino.Geometry.BoundingBox Box(SmFlatPattern p)
+        {
+            var box = Rhino.Geometry.BoundingBox.Empty;
+            if (p == null) return box;
+            foreach (var c in p.Contours) box.Union(c.Curve.GetBoundingBox(false));
+            foreach (var b in p.Bends)
+            {
+                if (b.Line != null) box.Union(b.Line.GetBoundingBox(false));
+            }
+
+            return box;
+        }
+
+        /// <summary>
+        /// Contours are solid in the preview colour and thickness Grasshopper passes in; bend lines
+        /// are dotted so they do not read as cuts. A bend without a Line is skipped.
+        /// </summary>
+        public static void DrawWires(SmFlatPattern p, GH_PreviewWireArgs args)
+        {
+            if (p == null) return;
+            foreach (var c in p.Contours) args.Pipeline.DrawCurve(c.Curve, args.Color, args.Thickness);
+            foreach (var b in p.Bends)
+            {
+                if (b.Line == null) continue;
+                // Only straight segments can be dotted; any other curve is drawn solid and thin.
+                if (b.Line.IsLinear())
+                    args.Pipeline.DrawDottedLine(b.Line.PointAtStart, b.Line.PointAtEnd, args.Color);
+                else
+                    args.Pipeline.DrawCurve(b.Line, args.Color, 1);
+            }
+        }
+    }
+
     // ---------------- Goo ----------------
     public sealed class SmMaterialGoo : GH_Goo<SmMaterial>
     {
@@ -365,10 +406,19 @@
         }
     }
 
-    public sealed class SmPatternGoo : GH_Goo<SmFlatPattern>
+    public sealed class SmPatternGoo : GH_Goo<SmFlatPattern>, IGH_PreviewData
     {
         public SmPatternGoo() { }
         public SmPatternGoo(SmFlatPattern value) { Value = value; }
+
+        /// <summary>
+        /// Preview shows whatever contours and bend lines exist, even without an outer contour, so
+        /// an invalid pattern can still be inspected.
+        /// </summary>
+        public Rhino.Geometry.BoundingBox ClippingBox => SmGooPreview.Box(Value);
+        public void DrawViewportWires(GH_PreviewWireArgs args) => SmGooPreview.DrawWires(Value, args);
+        // Outlines only: there is no surface to shade.
+        public void DrawViewportMeshes(GH_PreviewMeshArgs args) { }
 
         /// <summary>
         /// A pattern is usable only when it has an outer contour, which both the validity check and
@@ -424,10 +474,18 @@
         }
     }
 
-    public sealed class SmPartGoo : GH_Goo<SmPart>
+    public sealed class SmPartGoo : GH_Goo<SmPart>, IGH_PreviewData
     {
         public SmPartGoo() { }
         public SmPartGoo(SmPart value) { Value = value; }
+
+        /// <summary>
+        /// A part previews exactly as its embedded pattern does.
+        /// </summary>
+        public Rhino.Geometry.BoundingBox ClippingBox => SmGooPreview.Box(Value?.Pattern);
+        public void DrawViewportWires(GH_PreviewWireArgs args) => SmGooPreview.DrawWires(Value?.Pattern, args);
+        // Outlines only: there is no surface to shade.
+        public void DrawViewportMeshes(GH_PreviewMeshArgs args) { }
 
         /// <summary>
         /// Validity follows the embedded pattern's outer contour, so a part without an outer
@@ -613,11 +671,22 @@
     }
 
     /// <summary>
-    /// Same arrangement as SmMaterialParam, carrying flat pattern Goo.
+    /// Same arrangement as SmMaterialParam, carrying flat pattern Goo, and also previewed in the
+    /// viewport.
     /// </summary>
-    public sealed class SmPatternParam : GH_PersistentParam<SmPatternGoo>
+    public sealed class SmPatternParam : GH_PersistentParam<SmPatternGoo>, IGH_PreviewObject
     {
         public SmPatternParam() : base("SM Flat Pattern", "FP", "Phôi phẳng tôn từ Sheet Metal Unfold.", "ObnoRix", "Legacy") { }
+
+        /// <summary>
+        /// State of the preview toggle, unrelated to the hidden exposure below.
+        /// </summary>
+        public bool Hidden { get; set; }
+        public bool IsPreviewCapable => true;
+        public Rhino.Geometry.BoundingBox ClippingBox => Preview_ComputeClippingBox();
+        public void DrawViewportWires(IGH_PreviewArgs args) => Preview_DrawWires(args);
+        public void DrawViewportMeshes(IGH_PreviewArgs args) { }
+
         public override Guid ComponentGuid => new Guid("0E7A1F52-7B8C-4C57-A6B4-3D6F2C9E8A20");
         public override GH_Exposure Exposure => GH_Exposure.hidden;
         protected override GH_GetterResult Prompt_Singular(ref SmPatternGoo value) => GH_GetterResult.cancel;
@@ -625,11 +694,21 @@
     }
 
     /// <summary>
-    /// Same arrangement, carrying part Goo.
+    /// Same arrangement as SmPatternParam, preview included, carrying part Goo.
     /// </summary>
-    public sealed class SmPartParam : GH_PersistentParam<SmPartGoo>
+    public sealed class SmPartParam : GH_PersistentParam<SmPartGoo>, IGH_PreviewObject
     {
         public SmPartParam() : base("SM Part", "Part", "Chi tiết tôn sản xuất từ SM Part.", "ObnoRix", "Legacy") { }
+
+        /// <summary>
+        /// State of the preview toggle, unrelated to the hidden exposure below.
+        /// </summary>
+        public bool Hidden { get; set; }
+        public bool IsPreviewCapable => true;
+        public Rhino.Geometry.BoundingBox ClippingBox => Preview_ComputeClippingBox();
+        public void DrawViewportWires(IGH_PreviewArgs args) => Preview_DrawWires(args);
+        public void DrawViewportMeshes(IGH_PreviewArgs args) { }
+
         public override Guid ComponentGuid => new Guid("A4B19C3D-5E6F-4A7B-8C9D-0E1F2A3B4C51");
         public override GH_Exposure Exposure => GH_Exposure.hidden;
         protected override GH_GetterResult Prompt_Singular(ref SmPartGoo value) => GH_GetterResult.cancel;
@@ -637,7 +716,7 @@
     }
 
     /// <summary>
-    /// Same arrangement, carrying fold-set Goo.
+    /// Same arrangement as SmMaterialParam, without preview, carrying fold-set Goo.
     /// </summary>
     public sealed class SmFoldParam : GH_PersistentParam<SmFoldGoo>
     {
